Two scene tests claim timings they never check from below. The podoboo test says the podoboo reappears after four seconds, but it only looks at the podoboo on contact and at 4.1 seconds, so a podoboo that comes back almost at once still passes. The cannon test likewise never checks that no shot appears before its one-second interval. Both tests should catch early timers.

The podoboo test pushes the podoboo into a DeathObject trigger and asserts that its SpriteRenderer is disabled on that contact. It then runs 4.1 seconds in one call and asserts that the renderer is enabled again and that the podoboo moves up at 10. Between the two checks nothing is sampled. A podoboo whose hide timer were 0.1 seconds, or which skipped the wait altogether, would be enabled and moving up by 4.1 seconds and would pass. The test name says "after four seconds", but the assertions only prove that it is hidden at the start and visible at the end.

The spawner test has the same gap. The cannon is built with an interval of 1f at x -3 and output to the right. After one 1.1-second run the test asserts that the clone's x lies between -2.2 and -2 and that its vel is -2. It never looks before the first interval ends. A spawner that fired as soon as it was built would leave a clone that is also named "Spawned(Clone)", and the later checks would not clearly tell the two apart.

I want to cover the missing side of each timer without moving the existing end points. For the podoboo I split the 4.1-second run into 3.9 and 0.2 seconds. After 3.9 seconds I assert that the renderer is still disabled, and after the full 4.1 the existing checks run unchanged. For the cannon I split the 1.1-second run into 0.9 and 0.2 seconds and assert after 0.9 seconds that GameObject.Find("Spawned(Clone)") returns null. Because the totals stay 4.1 and 1.1, every later assertion and comment in both tests still holds. The "At 1.1 seconds" and "After 4.1 seconds" comments stay accurate, and the later spawn-area checks in the same test run at the same times as before.

The margins come from the tests' own numbers. The cannon's clone at 1.1 seconds sits between -2.2 and -2 and moves at -2. So it came out near x -2 roughly 0.1 seconds earlier, at about one second. If it had come out at the start it would be near -4.2 by now, so nothing should exist at 0.9. For the podoboo, 3.9 seconds leaves a tenth of a second before the four-second mark the test name gives, which is several fixed steps. Sampling nearer to 4.0 would risk depending on step rounding.

As examples: under the current lines, a podoboo that reappears 0.5 seconds after touching lava passes. Under the new lines it fails at the 3.9-second check because its renderer is already enabled. A cannon that spawns on its first frame fails today only at the later Assert.Single check, once a second clone also lands in the checked range. With the new check it fails at 0.9 seconds because Find already returns a clone.

@@ -87,7 +87,11 @@
         Scenes.Add<BoxCollider2D>(lava, c => c.isTrigger = true);
         Host.Contact(podoboo.gameObject, lava, Host.Phase.Stay);
         Assert.False(podoboo.GetComponent<SpriteRenderer>().enabled);
-        Host.RunSeconds(4.1f);
+        // It must stay hidden for the whole four seconds, not only on contact; a timer that runs
+        // out early would otherwise still pass the checks at 4.1 seconds.
+        Host.RunSeconds(3.9f);
+        Assert.False(podoboo.GetComponent<SpriteRenderer>().enabled);
+        Host.RunSeconds(0.2f);
         Assert.True(podoboo.GetComponent<SpriteRenderer>().enabled);
         // After 4.1 seconds it shows again and moves up at 10, rounded to whole units.
         Assert.Equal(10f, podoboo.GetComponent<Rigidbody2D>().velocity.y, 0);
@@ -244,7 +248,10 @@
             area = Scenes.Add<SpawnArea>(Scenes.Obj("Area"), a => { a.spawn = shell; a.spawnOffset = new Vector2(8, 1); });
             Scenes.Add<BoxCollider2D>(area.gameObject, c => c.isTrigger = true);
         });
-        Host.RunSeconds(1.1f);
+        // Nothing comes out before the first full interval has passed.
+        Host.RunSeconds(0.9f);
+        Assert.Null(GameObject.Find("Spawned(Clone)"));
+        Host.RunSeconds(0.2f);
         EntityController spawned = GameObject.Find("Spawned(Clone)").GetComponent<EntityController>();
         // At 1.1 seconds one shot has appeared, between x -2.2 and -2, moving at -2 with the sound
         // playing.
